The tooth-brushing animation controller prints only a few bare console lines, such as "PustiExtendedAnim". There is no way to tell why the dog is in a given state or why an idle wink or dirty-teeth gesture never came. Nothing shows which reaction moved IntSwitch from which value, when a waiting idle extra is cancelled by player input, or when a delayed sound plays after the animation has already moved on. Missing inspector references only surface later as bare exceptions.

I want readable, timestamped diagnostics for these transitions that can be switched off per instance, with missing references reported when the component starts.

Today the class drives the Animator through the IntSwitch integer. Each reaction first calls StopCoroutine("PustiExtendedAnim") and then sets a fixed value. OpraoZube sets 2, the two eye reactions set 3 and 4, UdaracUGlavu sets 5, PipanjeUsta sets 6, PokazeDaSuMuPrljaviZubi sets 7, Namigne sets 8 and PustiIdle sets 0. Several of these also start PustiZvukSaKasnjenjem with a sound number and a delay. The only console output is three fixed strings, "Zove Idle Pranje Zuba", "PustiRandomExtendedAnimaciju" and "PustiExtendedAnim", plus a "Namigne"/"PokazeDaSuMuPrljaviZubi" line with the counter that is printed after the gesture has already been triggered.

The gap is that the interesting events are silent. When a reaction stops a pass of the loop that is still inside its five-second wait, nothing is printed. Whoever reads the log sees "PustiExtendedAnim" and then no wink. They cannot tell whether the wait was cut short by brushing, by a mouth-movement setter or by a restart through PustiIdle. IntSwitch changes are never logged, so the log cannot show the sequence 0 → 6 → 0. Pending sounds are deliberately not cancelled by the name-based StopCoroutine, as the doc comment on PustiZvukSaKasnjenjem says. A sound can therefore play while a different animation is already showing, and nothing records that either.

I want one switch that turns all of this on or off, so I am adding a public bool, ispisujDijagnostiku. It defaults to true so the component keeps printing what it printed before, now in a more useful form. A small Loguj helper checks the flag and prefixes each message with Time.time to two decimals. It passes the component as the Debug.Log context, so clicking a line in the console selects the right object. Timestamps matter because the interesting questions here are all about timing: the five-second wait, the 0.2 and 0.6 second sound delays and the 0.001 second ones.

The IntSwitch writes go through PostaviIntSwitch(vrednost, razlog). When logging is on, it reads the current value with GetInteger("IntSwitch") and prints "IntSwitch old -> new (reason)" before calling SetInteger exactly as before. I only read the old value inside the flag check, so a disabled logger does not touch the Animator any more than today. I considered logging inside each method separately. That would be nine near-identical lines that could drift apart, while the helper keeps the value and the reason together. The reason strings are simply the method names, which is what someone searching the code will type.

Stopping the loop goes through ZaustaviExtendedAnim(razlog). To know whether a stop actually cancelled something, I track a private bool extendedAnimCeka. PustiExtendedAnim sets it to true just before its WaitForSeconds and back to false right after the wait ends. The helper logs a cancellation only when the flag is true, then clears it and calls StopCoroutine("PustiExtendedAnim") by name as before. The comment explaining why the name-based stop works now lives in that helper, where the only StopCoroutine call is.

Resetting the flag right after the wait is what keeps the log honest inside the loop itself. After the wait, PustiExtendedAnim calls Namigne or PokazeDaSuMuPrljaviZubi, and both of them stop the loop by name. Without the reset, every normal pass would report that it cancelled itself. With it, those calls find the flag false and stay quiet. The same goes for the trailing call to PustiRandomExtendedAnimaciju, which stops and restarts the loop.

The mouth-movement setters need care. PodesiPomeranjeUstaVodoravno and PodesiPomeranjeUstaUspravno are fed distances while the player drags the brush, so they are probably called every frame. Logging each float would flood the console. They therefore only go through ZaustaviExtendedAnim with a constant reason string. That reports the one moment steering the mouth actually cancels a waiting extra and nothing after that. The constant string also avoids building a new string every frame. The doc comment above them says they stop the idle loop. I am extending it to say that they report only such a cancellation and not each value.

Inside PustiExtendedAnim I read DaLiJeZavrsioPranjeZuba once into a local. It was already called exactly once per pass, so the number of calls does not change. Each branch now logs which gesture it chose, the counter and whether brushing is finished. This happens before the gesture is triggered, so the decision line comes before the "IntSwitch 0 -> 8" transition it causes instead of after it. The opening line now also names the counter and the five-second wait. The counter increment and the restart keep their places.

PustiZvukSaKasnjenjem remembers the IntSwitch value when the sound is scheduled and logs the sound number and delay. After the wait it compares that value with the current one. If they differ, it says the sound is playing even though IntSwitch has moved on, and shows both values. Otherwise it just says the sound is playing. The GetInteger reads happen only when logging is on; otherwise the value stays 0 and no messages go out. The call to kojiZvuk.PustiZvuk is untouched, so sounds play exactly as before.

Take a pass at counter 1 while brushing is unfinished. Today the console shows "PustiExtendedAnim" and then "PokazeDaSuMuPrljaviZubi 1". With the new lines, the first line reports the five-second wait at counter 1. Five seconds later come "PokazeDaSuMuPrljaviZubi, brojac 1, pranje nije zavrseno", then "IntSwitch 0 -> 7 (PokazeDaSuMuPrljaviZubi)", then "Zvuk 2 zakazan za 0.6s (IntSwitch 7)". Suppose BrknuoUDesnoOko fires 0.3 seconds later. The log then shows "IntSwitch 7 -> 3 (BrknuoUDesnoOko)" and the scheduling of sound 4. At the 0.6 second mark comes the line saying sound 2 plays although IntSwitch went from 7 to 3. Today the same situation prints nothing after "PokazeDaSuMuPrljaviZubi 1" but the restart lines "PustiRandomExtendedAnimaciju" and "PustiExtendedAnim".

A second case: PustiIdle is called and PipanjeUsta fires two seconds later. Today the log ends at "PustiExtendedAnim" and the missing extra is a mystery. Now it reads "Zove Idle Pranje Zuba" and "IntSwitch x -> 0 (PustiIdle)", then the wait at the current counter. Two seconds later comes "PustiExtendedAnim prekinut pre isteka cekanja, razlog: PipanjeUsta", followed by "IntSwitch 0 -> 6 (PipanjeUsta)". If PustiIdle is called again while a pass is waiting, the restart itself is reported with the reason PustiRandomExtendedAnimaciju, which is accurate.

The empty Start gets reference checks. If animatorPasPranjeZuba, kojiZvuk or kontrolaPranjaZuba is unassigned, it prints a warning naming the field and what will fail. These warnings ignore the switch, because a missing reference is a setup error, not noise. They also only warn and do not return early or guard later calls. Behaviour with a missing reference stays exactly what it is now; the exception just gets an explanation. A caveat to check: if some of these fields are probably wired from code after Start, the warning would be a false alarm, and the message would need softening.

No public member changes its signature. The existing callers that invoke PoceoPranjeZuba, OpraoZube, the eye and head reactions, the mouth setters and PustiIdle keep calling the same methods with the same arguments, and the animator receives the same values in the same order.

A test in play mode should pin down a few things. A normal loop pass must not log a cancellation. A reaction during the wait must log exactly one cancellation with its method name. A mouth setter called repeatedly must log at most once per waiting pass. With ispisujDijagnostiku off, nothing but the Start warnings may appear. One edge remains: a coroutine also stops when the GameObject is deactivated, and then the flag stays true. The next reaction would report a cancellation of a pass that is already dead. That is misleading only in the log, and I accept it for now.

@@ -21,118 +21,162 @@
 	/// </summary>
 	int brojacZaOdabirRandomExtendedAnimacije;
 
+	/// <summary>
+	/// Turns the diagnostic console output of this component on or off. The warnings about
+	/// missing references in Start are printed either way.
+	/// </summary>
+	public bool ispisujDijagnostiku = true;
+
+	/// <summary>
+	/// True while a PustiExtendedAnim pass is waiting out its five seconds, so a reaction that
+	/// stops the loop can report that it cancelled a pending extra.
+	/// </summary>
+	bool extendedAnimCeka;
+
 	void Start ()
 	{
-	
-	}
-	
-	void Update ()
-	{
-	}
-
-	public void PustiIdle()
-	{
-		Debug.Log ("Zove Idle Pranje Zuba");
-		animatorPasPranjeZuba.SetInteger ("IntSwitch", 0);
-		PustiRandomExtendedAnimaciju ();
-	}
-
-	public void PoceoPranjeZuba ()
-	{
+		if (animatorPasPranjeZuba == null)
+			Debug.LogWarning (name + ": animatorPasPranjeZuba nije dodeljen, IntSwitch se nece moci postaviti", this);
+		if (kojiZvuk == null)
+			Debug.LogWarning (name + ": kojiZvuk nije dodeljen, zvukovi reakcija se nece pustiti", this);
+		if (kontrolaPranjaZuba == null)
+			Debug.LogWarning (name + ": kontrolaPranjaZuba nije dodeljena, PustiExtendedAnim ne moze da proveri kraj pranja", this);
+	}
+
+	void Loguj (string poruka)
+	{
+		if (ispisujDijagnostiku)
+			Debug.Log ("[PranjeZuba " + Time.time.ToString ("F2") + "] " + poruka, this);
+	}
+
+	void ZaustaviExtendedAnim (string razlog)
+	{
+		if (extendedAnimCeka)
+			Loguj ("PustiExtendedAnim prekinut pre isteka cekanja, razlog: " + razlog);
+		extendedAnimCeka = false;
 		// StopCoroutine with a name only stops coroutines started by that name, which is how
 		// PustiRandomExtendedAnimaciju starts the loop.
 		StopCoroutine ("PustiExtendedAnim");
-		animatorPasPranjeZuba.SetInteger ("IntSwitch", 1);
+	}
+
+	void PostaviIntSwitch (int vrednost, string razlog)
+	{
+		if (ispisujDijagnostiku)
+			Loguj ("IntSwitch " + animatorPasPranjeZuba.GetInteger ("IntSwitch") + " -> " + vrednost + " (" + razlog + ")");
+		animatorPasPranjeZuba.SetInteger ("IntSwitch", vrednost);
+	}
+	
+	void Update ()
+	{
+	}
+
+	public void PustiIdle()
+	{
+		Loguj ("Zove Idle Pranje Zuba");
+		PostaviIntSwitch (0, "PustiIdle");
+		PustiRandomExtendedAnimaciju ();
+	}
+
+	public void PoceoPranjeZuba ()
+	{
+		ZaustaviExtendedAnim ("PoceoPranjeZuba");
+		PostaviIntSwitch (1, "PoceoPranjeZuba");
 	}
 
 	public void OpraoZube ()
 	{
-		StopCoroutine ("PustiExtendedAnim");
-		animatorPasPranjeZuba.SetInteger ("IntSwitch", 2);
+		ZaustaviExtendedAnim ("OpraoZube");
+		PostaviIntSwitch (2, "OpraoZube");
 		StartCoroutine(PustiZvukSaKasnjenjem(6,0.2f));
 	}
 
 	public void BrknuoUDesnoOko ()
 	{
-		StopCoroutine ("PustiExtendedAnim");
-		animatorPasPranjeZuba.SetInteger ("IntSwitch", 3);
+		ZaustaviExtendedAnim ("BrknuoUDesnoOko");
+		PostaviIntSwitch (3, "BrknuoUDesnoOko");
 		StartCoroutine(PustiZvukSaKasnjenjem(4,0.001f));
 	}
 
 	public void BrknuoULevoOko ()
 	{
-		StopCoroutine ("PustiExtendedAnim");
-		animatorPasPranjeZuba.SetInteger ("IntSwitch", 4);
+		ZaustaviExtendedAnim ("BrknuoULevoOko");
+		PostaviIntSwitch (4, "BrknuoULevoOko");
 		StartCoroutine(PustiZvukSaKasnjenjem(4,0.001f));
 	}
 
 	public void UdaracUGlavu ()
 	{
-		StopCoroutine ("PustiExtendedAnim");
-		animatorPasPranjeZuba.SetInteger ("IntSwitch", 5);
+		ZaustaviExtendedAnim ("UdaracUGlavu");
+		PostaviIntSwitch (5, "UdaracUGlavu");
 		StartCoroutine(PustiZvukSaKasnjenjem(58,0.001f));
 	}
 
 	public void PipanjeUsta ()
 	{
-		StopCoroutine ("PustiExtendedAnim");
-		animatorPasPranjeZuba.SetInteger ("IntSwitch", 6);
+		ZaustaviExtendedAnim ("PipanjeUsta");
+		PostaviIntSwitch (6, "PipanjeUsta");
 	}
 
 	public void PokazeDaSuMuPrljaviZubi ()
 	{
-		StopCoroutine ("PustiExtendedAnim");
-		animatorPasPranjeZuba.SetInteger ("IntSwitch", 7);
+		ZaustaviExtendedAnim ("PokazeDaSuMuPrljaviZubi");
+		PostaviIntSwitch (7, "PokazeDaSuMuPrljaviZubi");
 		StartCoroutine (PustiZvukSaKasnjenjem (2,0.6f));
 	}
 
 	/// <summary>
 	/// The mouth-movement floats also stop the idle loop, so steering the mouth suppresses the
-	/// extras.
+	/// extras. They are set continuously while brushing, so they log only when they cancel a
+	/// waiting pass of the loop, never the values themselves.
 	/// </summary>
 	public void PodesiPomeranjeUstaVodoravno (float pomeraj)
 	{
-		StopCoroutine ("PustiExtendedAnim");
+		ZaustaviExtendedAnim ("PodesiPomeranjeUstaVodoravno");
 		animatorPasPranjeZuba.SetFloat ("PomeranjeUstaVodoravno", pomeraj);
 	}
 
 	public void PodesiPomeranjeUstaUspravno (float pomeraj)
 	{
-		StopCoroutine ("PustiExtendedAnim");
+		ZaustaviExtendedAnim ("PodesiPomeranjeUstaUspravno");
 		animatorPasPranjeZuba.SetFloat ("PomeranjeUstaUspravno", pomeraj);
 	}
 
 	public void Namigne ()
 	{
-		StopCoroutine ("PustiExtendedAnim");
-		animatorPasPranjeZuba.SetInteger ("IntSwitch", 8);
+		ZaustaviExtendedAnim ("Namigne");
+		PostaviIntSwitch (8, "Namigne");
 		StartCoroutine(PustiZvukSaKasnjenjem(5,0.001f));
 	}
 
 	public void PustiRandomExtendedAnimaciju ()
 	{
-		Debug.Log ("PustiRandomExtendedAnimaciju");
+		Loguj ("PustiRandomExtendedAnimaciju, brojac " + brojacZaOdabirRandomExtendedAnimacije);
 		// Stopping before starting keeps at most one copy of the loop running.
-		StopCoroutine ("PustiExtendedAnim");
+		ZaustaviExtendedAnim ("PustiRandomExtendedAnimaciju");
 		StartCoroutine ("PustiExtendedAnim");
 		
 	}
 
 	public IEnumerator PustiExtendedAnim ()
 	{
-		Debug.Log ("PustiExtendedAnim");
+		Loguj ("PustiExtendedAnim ceka 5s, brojac " + brojacZaOdabirRandomExtendedAnimacije);
+		extendedAnimCeka = true;
 		yield return new WaitForSeconds (5f);
-		if (!kontrolaPranjaZuba.DaLiJeZavrsioPranjeZuba ()) {
+		// The wait is over; the gesture below stops the loop by name itself, which is not a
+		// cancellation and must not be reported as one.
+		extendedAnimCeka = false;
+		bool zavrsioPranje = kontrolaPranjaZuba.DaLiJeZavrsioPranjeZuba ();
+		if (!zavrsioPranje) {
 			if (brojacZaOdabirRandomExtendedAnimacije % 3 == 0) {
+				Loguj ("Namigne, brojac " + brojacZaOdabirRandomExtendedAnimacije + ", pranje nije zavrseno");
 				Namigne ();
-				Debug.Log("Namigne "+brojacZaOdabirRandomExtendedAnimacije);
 			} else {
+				Loguj ("PokazeDaSuMuPrljaviZubi, brojac " + brojacZaOdabirRandomExtendedAnimacije + ", pranje nije zavrseno");
 				PokazeDaSuMuPrljaviZubi ();
-				Debug.Log("PokazeDaSuMuPrljaviZubi "+brojacZaOdabirRandomExtendedAnimacije);
 			}
 		} else {
+			Loguj ("Namigne, brojac " + brojacZaOdabirRandomExtendedAnimacije + ", pranje zavrseno");
 			Namigne ();
-			Debug.Log("Namigne "+brojacZaOdabirRandomExtendedAnimacije);
 		}			
 		
 		brojacZaOdabirRandomExtendedAnimacije++;
@@ -145,7 +189,16 @@
 	/// </summary>
 	IEnumerator PustiZvukSaKasnjenjem (int zvuk,float time)
 	{
+		int intSwitchNaPocetku = ispisujDijagnostiku ? animatorPasPranjeZuba.GetInteger ("IntSwitch") : 0;
+		Loguj ("Zvuk " + zvuk + " zakazan za " + time + "s (IntSwitch " + intSwitchNaPocetku + ")");
 		yield return new WaitForSeconds (time);
+		if (ispisujDijagnostiku) {
+			int intSwitchSada = animatorPasPranjeZuba.GetInteger ("IntSwitch");
+			if (intSwitchSada != intSwitchNaPocetku)
+				Loguj ("Zvuk " + zvuk + " se pusta iako je IntSwitch u medjuvremenu presao " + intSwitchNaPocetku + " -> " + intSwitchSada);
+			else
+				Loguj ("Pusta zvuk " + zvuk);
+		}
 		kojiZvuk.PustiZvuk (zvuk);		
 	}
 }
